While cameras run, a live frame replaces whatever ShownFramesManager is showing, so a stored frame the user has just sought to disappears almost at once, and a live picture cannot be kept on screen for a closer look. Add a HoldLiveFrames switch, off by default. While it is on, the shown picture must not give way to live frames, but seeks and stored data must still appear. If nothing is shown yet, live frames still come through until one is. Seeking to the current position while a live picture is held must bring up the stored frame. Switching it off resumes live viewing.

The starting point is how a live frame gets onto the screen. MultiCamera_NewFrame builds a camera event and hands it to ReplaceLastDomainEventThreadSafe, which makes it the pending event. On the next heartbeat the pending event becomes _lastEmittedEvent and the previous one is disposed. Outside a live test or recomputation, the one protection for a stored picture near that code is the SeekPerformed check, and it only covers a seek that is still pending.

That protection ends the moment the heartbeat emits the seek. The pending slot is set to null, so the next live frame finds no seek in its way and becomes pending itself. One heartbeat later it is on screen. While cameras deliver frames, a sought frame therefore lasts only about as long as it takes for the next live frame and the next heartbeat to come round.

The position makes this harder to notice. The live event is created with this.FrameIndexOrNegative and this.BatchIdOrNegative, so it inherits the position already shown. Say position 5 is shown and someone calls SeekToFrame(7, false). The heartbeat emits stored frame 7. The next live frame is then created with index 7 and live pixels, and the heartbeat after that shows it. The position still reads 7 while the picture is the camera.

With the hold on, the same sequence stops at stored frame 7. The live frame arrives, the emitted event is a seek and not the None event, and the handler returns before it builds anything. Nothing is pending, so the heartbeat has nothing to emit, and frame 7 stays until another seek, stored data or a data clear changes it, or the hold is switched off.

I want this as a property on the manager and not as a longer life for seeks in general. Making every seek sticky would change what current callers get: the test manager calls SeekToReference(false) and the seek panel calls SeekToFrame with false, and after those today live viewing takes over again when cameras are running. An explicit switch that defaults to false leaves that flow alone and lets the interface decide when to freeze.

Stopping the cameras would also freeze the picture, but it is the wrong tool. It would affect everything else that listens to the cameras, and the need here is only about what is shown. The manager is where live and stored frames meet, so it is the natural place to refuse one kind and let the other through.

The hold needs a picture to hold. If it is switched on while the None event is emitted, refusing every live frame would leave the view blank until somebody seeks. So the blocking condition is the flag together with an emitted event whose type is not None. At the start, or after a clear that puts the None event back, live frames still flow until one is emitted, and from then on that one is held.

There is a timing gap when the switch goes on. A live frame may already be pending, and the next heartbeat would emit it, so the user would freeze one picture and see another. The setter therefore drops a pending live event under the same lock. It must not drop a pending seek or a pending data event, since those are exactly what the hold promises to keep showing, so it has to know which kind is pending.

I could try to read the kind from EventType, but the only members I see used here are None and SeekPerformed, and I would rather not guess at another. Instead the manager remembers the last live event it made pending and compares by reference. When the pending slot holds a different event the comparison is false, and when it is empty dropping it changes nothing, so nothing needs resetting. At worst it keeps an already released event object reachable until the next live one, which I accept.

The second gap is in SeekToFrame, which returns early when the emitted position equals frameIndex. Because live frames inherit the position, that comparison cannot tell stored frame 5 from a camera picture carrying index 5. Today, with a live picture at position 5, SeekToFrame(5, false) returns at once and stored frame 5 never appears. During a hold that would be plainly wrong, because the user can see that the picture is not the stored one.

So the heartbeat also records when the event it emits is the live one, and the early return moves into a small check. With ten stored frames, a held live picture at position 5 and SeekToFrame(5, false), the check now says the frame is not shown and the seek goes ahead. With the hold off it returns true for the same call, as the comparison does now, so existing callers of SeekToFrame see no difference.

That exception has to stay narrow. SeekToReference passes on a reference index that can be negative, and a held live picture may itself carry index -1 when nothing is stored. Going ahead in that case would probably replace the live picture with an empty seek. The check therefore only lets the seek through when the index lies between zero and the stored frame count. I read that count before taking the lock, because the storage may do locking of its own and I do not want to nest the two.

Threading stays simple. The property, the live handler and the heartbeat swap all use _thisLock, and the setter calls ReplaceLastDomainEventThreadSafe while already holding it, which is safe because the same thread may take the lock again. Turning the hold off needs no action beyond clearing the flag: the next live frame is accepted as usual. It raises no event by itself, so if the cameras are idle the picture simply stays.

A test should pin down several things. With the hold off, a live frame after an emitted seek replaces it, as now. With it on, the sought frame survives live frames and heartbeats, and a later seek or stored frame still shows. A pending live event is dropped when the hold starts, while a pending seek is not. From the None state one live picture appears and then stays. Finally, seeking to the held live position loads the stored frame, and seeking to -1 there does nothing.

@@ -3,8 +3,10 @@
  * camera frames, computed or post-processed frames from storage, and seeks each become a pending
  * event under _thisLock, which replaces and releases any earlier pending one. On each UI heartbeat
  * the pending event becomes the emitted event: the previous one is released, each scene storage
- * gets its cameras' frames, and ShownFrames is raised. The public getters and positions read only
- * the emitted event, and data clearing drops whichever event refers to cleared data.
+ * gets its cameras' frames, and ShownFrames is raised. The frame getters and positions read only
+ * the emitted event, and data clearing drops whichever event refers to cleared data. While
+ * HoldLiveFrames is set, live frames no longer replace the shown picture; seeks and stored frames
+ * still do.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,23 @@
         /// </summary>
         private ShownFramesEventArgs _lastDomainEvent;
 
+        /// <summary>
+        /// The live camera event that was made pending most recently. Only compared by reference, to
+        /// tell whether the pending event is a live one; it may already be disposed.
+        /// </summary>
+        private ShownFramesEventArgs _lastLiveDomainEvent;
+
+        /// <summary>
+        /// The live camera event that was emitted most recently. Only compared by reference, to tell
+        /// whether the shown picture is a live one; it may already be disposed.
+        /// </summary>
+        private ShownFramesEventArgs _lastLiveEmittedEvent;
+
+        /// <summary>
+        /// Backing field of HoldLiveFrames, guarded by _thisLock.
+        /// </summary>
+        private bool _holdLiveFrames;
+
         #endregion
 
         /// <summary>
@@ -140,6 +159,11 @@
                 // slot is emptied so the same event is not emitted twice.
                 this._lastEmittedEvent.Dispose();
                 this._lastEmittedEvent = this._lastDomainEvent;
+                if (ReferenceEquals(this._lastEmittedEvent, this._lastLiveDomainEvent))
+                {
+                    this._lastLiveEmittedEvent = this._lastEmittedEvent;
+                }
+
                 this._lastDomainEvent = null;
             }
 
@@ -171,6 +195,12 @@
                 // frames, so that stored data is not overwritten on screen, and once disposal has
                 // begun: a frame already on its way may come after the project closed its cameras.
                 if (IsDisposed || _testManager.LiveTestRunning || _testManager.RecomputationRunning || !this.CameraSetOrNull!.IsRunning)
+                {
+                    return;
+                }
+
+                // The user keeps the shown picture; live frames come back once the hold is released.
+                if (this.IsShownPictureHeld)
                 {
                     return;
                 }
@@ -191,6 +221,7 @@
                     this.BatchIdOrNegative,
                     e.MultiData);
                 this.ReplaceLastDomainEventThreadSafe(shownEvent);
+                this._lastLiveDomainEvent = shownEvent;
             }
         }
 
@@ -332,13 +363,72 @@
         }
 
         /// <summary>
+        /// While true, live camera frames do not replace the shown picture; seeks and stored frames
+        /// are still shown. If nothing is shown yet, live frames pass until the first one is emitted.
+        /// Setting it back to false lets the next live frame through. False by default.
+        /// </summary>
+        public bool HoldLiveFrames
+        {
+            get
+            {
+                lock (this._thisLock)
+                {
+                    return this._holdLiveFrames;
+                }
+            }
+            set
+            {
+                lock (this._thisLock)
+                {
+                    this._holdLiveFrames = value;
+
+                    // A live frame still waiting for the heartbeat would change the picture after the
+                    // hold began; a pending seek or data event is kept.
+                    if (this.IsShownPictureHeld && ReferenceEquals(this._lastDomainEvent, this._lastLiveDomainEvent))
+                    {
+                        this.ReplaceLastDomainEventThreadSafe(null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The hold needs a picture to keep, so it has no effect while the None event is emitted.
+        /// Must be read under _thisLock.
+        /// </summary>
+        private bool IsShownPictureHeld =>
+            this._holdLiveFrames && this._lastEmittedEvent.EventType != ShownFramesEventType.None;
+
+        /// <summary>
+        /// True when a seek to frameIndex would change nothing. A live picture carries the position
+        /// of the frame shown before it, so while it is held the stored frame at that position
+        /// counts as not shown yet.
+        /// </summary>
+        private bool IsAlreadyShown(int frameIndex)
+        {
+            // Read before taking the lock, so that no storage call is made while holding it.
+            bool isStored = frameIndex >= 0 && frameIndex < _projectStorage.FrameStorage.Count;
+            lock (this._thisLock)
+            {
+                if (this._lastEmittedEvent.FrameIndexOrNegative != frameIndex)
+                {
+                    return false;
+                }
+
+                bool isHeldLivePicture = this.IsShownPictureHeld
+                    && ReferenceEquals(this._lastEmittedEvent, this._lastLiveEmittedEvent);
+                return !(isHeldLivePicture && isStored);
+            }
+        }
+
+        /// <summary>
         /// Loads the stored frames for frameIndex into a seek event and emits it either at once or
         /// at the next heartbeat.
         /// </summary>
         public void SeekToFrame(int frameIndex, bool bypassHeartbeat)
         {
             // Only the emitted frame is compared; a pending event is not checked.
-            if (FrameIndexOrNegative == frameIndex)
+            if (this.IsAlreadyShown(frameIndex))
             {
                 // Already seek
                 return;
